Each character dump in diagnostics mode is a standalone snapshot. A dump is written every time a loadout is applied, but working out what that loadout changed means comparing two long log entries by eye, slot by slot. Each dump should also report what differs from the previous one: ability slots, active passives, unlocked-passive counts and relevant components that appeared, disappeared or changed. Nothing should be compared across two different characters. The dump should still be a single log entry, and the existing dump lines should keep their current text.

DumpCharacter builds one StringBuilder that starts with the reason and then adds three kinds of section. The first lists every entry of the character's AbilityGroupSlotBuffer: the base group, and then either the synced slot's SlotId and group or "slot entity not synced". The second covers both the character and the user, listing the ActivePassivesBuffer entries and the UnlockedPassivesBuffer length. The third lists component names matching `_buildTypes`. The whole string is then logged once. The loadout service calls it as `DumpCharacter($"Loadout '{name}'")` whenever diagnostics are on, so a typical session holds a series of these entries, one per loadout applied.

The gap is that the dump has no memory. The question that matters when checking a loadout is "what did applying it actually change?". Answering it means finding the previous entry and comparing perhaps a dozen ability slots and several passives line by line. Prefab hashes are long integers, and many print bare when they have no name, so this is slow and easy to get wrong. The method already has every value it needs for a comparison. It simply throws them away once the string is built.

My plan is to record, alongside the text, a snapshot in the form of a dictionary from a stable label to the printed value. Labels look like "ability slot #3", "character active passive #1", "user unlocked passives" or "character components". At the end of the dump the snapshot is compared with the one kept from the previous call, the differences are appended to the same StringBuilder, and the new snapshot replaces the old one. Because the comparison goes into the same builder, each dump stays a single log entry, as the header comment promises.

I considered diffing the rendered text directly, line by line. The lines are not self-describing, though. "#2 1234" could be an ability slot or a passive depending on which header precedes it, and a slot count that changes shifts every following line. Keying the values by an explicit label avoids both problems and gives readable output such as "ability slot #2: base 111 | slot entity not synced -> base 222 | slot entity not synced". I also considered storing the raw structs instead of strings. That would need equality logic per type, and strings already carry exactly what the reader sees, including the `Guid` naming. Keeping both in step is easiest if each value is formatted once and then used twice.

That affects the ability loop. Today it appends the base part and then the synced or unsynced suffix in separate `Append` calls. I want to build the slot description as one local string first, then append `$"\n      #{i} {slot}"` and store the same string under `$"ability slot #{i}"`. The rendered text must come out byte-identical: "\n      #0 base X | SlotId ..., group Y" is the same whether it is built in one piece or two. The passive loop gets the same treatment. The unlocked count is read into a local so it can be printed and stored, and so is the joined component list.

Counts need their own keys. If a buffer shrinks from five to four entries, the per-index keys already show "#4: X -> (none)". Even so, an explicit "ability slots: 5 -> 4" or "character active passives" count makes the headline obvious. When the character has no AbilityGroupSlotBuffer, I store "missing" under "ability slots". A dump that gains or loses the buffer then reads "ability slots: missing -> 12" rather than showing only a batch of index keys appearing from nothing.

The holders loop skips a holder that does not exist. Its keys are then absent from the snapshot, and the comparison reports them as removed with "-> (none)". That is accurate: the user or character entity really did stop being there.

The comparison itself goes in a small private helper, so DumpCharacter keeps its shape. It walks the current snapshot and reports keys that are new ("(none) -> value") or whose value differs ("old -> new"). It then walks the previous snapshot for keys that vanished. In practice the dictionary keeps insertion order when nothing is removed, so the changes come out in the same order as the dump, followed by removals. If the lists match exactly, it appends "no changes since {previous reason}". Otherwise it appends a header with the number of changes and one line per change. Naming the previous reason matters, because two loadout dumps in a row are only comparable if you know which loadout the baseline came from.

There are two situations where a comparison would mislead. On the very first dump there is no baseline, and the helper says so instead of listing every key as new. When `Core.LocalCharacter` is a different entity than last time, after a character switch or a reconnect for example, slot-by-slot differences mean nothing. The helper reports that the character changed since the previous reason and skips the comparison. In both cases the new snapshot, reason and character are still kept, so the next dump compares against this one. Entity has equality operators, so the `!=` check is direct. If both dumps see `Entity.Null` because no character exists, they are compared, and both hold "ability slots: missing" plus whatever the user holds, which yields "no changes" when the user's entries are unchanged. That is a correct if unexciting answer.

State lives in three static fields next to `_eventNames`, in the same lazy spirit: `_lastSnapshot` stays null until the first dump, and there is the reason string and the character entity. DumpCharacter runs on the main thread from the loadout path, so I don't expect concurrent access. These fields are diagnostic only and are never saved, so no stored format or server-visible behaviour is affected.

Here is a concrete example. Say loadout 'A' leaves slot #2 with base group hash 111, which has no known name, and no synced slot entity. Loadout 'B' puts 222 there, and nothing else differs. Today the two entries differ only somewhere in the middle, in "#2 base 111 | slot entity not synced" versus "#2 base 222 | slot entity not synced". With the change, the 'B' entry ends with "changes since Loadout 'A' [1]" followed by "ability slot #2: base 111 | slot entity not synced -> base 222 | slot entity not synced". If 'B' instead also drops the character's last active passive, the entry shows "character active passives: 3 -> 2" and "character active passive #2: <guid> -> (none)". The very first dump of a session ends with "no earlier dump to compare with".

Callers notice only the extra trailing section in the logged string. The signature, the "[diag]" prefix, the single-entry property and every existing line stay as they are. LogSentEvent and the event-name map are untouched. Two comments become incomplete: the file header, which says what DumpCharacter does, and the class summary. Both need a sentence about the comparison.

A test should pin down several things. The existing dump text is unchanged before the new section. The first call reports no baseline. Identical consecutive dumps report no changes, naming the earlier reason. A changed slot value, a grown or shrunk buffer, and a vanished holder each produce the expected "old -> new", "(none) -> value" and "value -> (none)" lines. A change of character entity suppresses the comparison but still resets the baseline, so the following dump compares against it.

@@ -4,7 +4,8 @@
  * through a reverse map of NetworkEvents' EventId_ properties, built once on first use, and skips
  * a few noisy events. It formats fields for four known payload types and otherwise lists the
  * entity's component names without the carrier components. DumpCharacter appends everything to one
- * StringBuilder, so each dump is a single log entry.
+ * StringBuilder, so each dump is a single log entry. It also keeps what it saw, keyed per slot and
+ * buffer, and ends each dump with what changed since the previous dump of the same character.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 /// <summary>
 /// Diagnostics for client->server events: names the events the client sends
 /// and dumps which prefabs are bound to the character's passive and ability
-/// slots.
+/// slots, reporting what changed since the previous dump.
 /// </summary>
 internal static class GameInspector
 {
@@ -51,6 +52,22 @@
 	/// Stays null until the first EventName call fills it.
 	/// </summary>
 	private static Dictionary<int, string> _eventNames;
+
+	/// <summary>
+	/// What the previous DumpCharacter call saw, keyed by a label per slot or buffer, so the next
+	/// dump can report what changed in between. Null until the first dump.
+	/// </summary>
+	private static Dictionary<string, string> _lastSnapshot;
+
+	/// <summary>
+	/// The reason passed to the previous dump, used to name the baseline in the comparison.
+	/// </summary>
+	private static string _lastReason;
+
+	/// <summary>
+	/// The character the previous dump looked at. Dumps of different characters are not compared.
+	/// </summary>
+	private static Entity _lastCharacter;
 
 	public static void LogSentEvent(Entity entity)
 	{
@@ -96,31 +113,39 @@
 		EntityManager em = Core.EntityManager;
 		Entity character = Core.LocalCharacter;
 		StringBuilder sb = new($"{reason}:");
+		// Every printed value is also recorded here under a stable label, for the comparison with
+		// the next dump.
+		Dictionary<string, string> snapshot = new();
 
 		if (character.Exists() && character.Has<AbilityGroupSlotBuffer>())
 		{
 			DynamicBuffer<AbilityGroupSlotBuffer> quickSlots = em.GetBuffer<AbilityGroupSlotBuffer>(character, true);
 			sb.Append($"\n    AbilityGroupSlotBuffer [{quickSlots.Length}]");
+			snapshot["ability slots"] = quickSlots.Length.ToString();
 			for (int i = 0; i < quickSlots.Length; i++)
 			{
-				sb.Append($"\n      #{i} base {Guid(quickSlots[i].BaseAbilityGroupOnSlot.GuidHash)}");
+				string slot = $"base {Guid(quickSlots[i].BaseAbilityGroupOnSlot.GuidHash)}";
 				// If the slot entity hasn't synced to the client, only the slot's base group is
 				// printed.
 				if (quickSlots[i].GroupSlotEntity.TryGetSyncedEntity(out Entity slotEntity) &&
 					slotEntity.Exists() && slotEntity.Has<AbilityGroupSlot>())
 				{
 					AbilityGroupSlot data = slotEntity.Read<AbilityGroupSlot>();
-					sb.Append($" | SlotId {data.SlotId}, group {Guid(data.GroupGuid._Value.GuidHash)}");
+					slot += $" | SlotId {data.SlotId}, group {Guid(data.GroupGuid._Value.GuidHash)}";
 				}
 				else
 				{
-					sb.Append(" | slot entity not synced");
-				}
+					slot += " | slot entity not synced";
+				}
+
+				sb.Append($"\n      #{i} {slot}");
+				snapshot[$"ability slot #{i}"] = slot;
 			}
 		}
 		else
 		{
 			sb.Append("\n    no AbilityGroupSlotBuffer on the character");
+			snapshot["ability slots"] = "missing";
 		}
 
 		// The character and the user are checked the same way, because passive buffers may sit on
@@ -136,22 +161,88 @@
 			{
 				DynamicBuffer<ActivePassivesBuffer> actives = em.GetBuffer<ActivePassivesBuffer>(holder, true);
 				sb.Append($"\n    {label} ActivePassivesBuffer [{actives.Length}]");
+				snapshot[$"{label} active passives"] = actives.Length.ToString();
 				for (int i = 0; i < actives.Length; i++)
 				{
-					sb.Append($"\n      #{i} {Guid(actives[i].PrefabGuid.GuidHash)}");
+					string passive = Guid(actives[i].PrefabGuid.GuidHash);
+					sb.Append($"\n      #{i} {passive}");
+					snapshot[$"{label} active passive #{i}"] = passive;
 				}
 			}
 
 			if (holder.Has<UnlockedPassivesBuffer>())
 			{
-				sb.Append($"\n    {label} UnlockedPassivesBuffer [{em.GetBuffer<UnlockedPassivesBuffer>(holder, true).Length}]");
+				int unlocked = em.GetBuffer<UnlockedPassivesBuffer>(holder, true).Length;
+				sb.Append($"\n    {label} UnlockedPassivesBuffer [{unlocked}]");
+				snapshot[$"{label} unlocked passives"] = unlocked.ToString();
 			}
 
 			// Components on the holder whose names relate to passives, spells, abilities or slots.
-			sb.Append($"\n    {label} components: {string.Join(", ", ComponentNames(holder).Where(n => _buildTypes.IsMatch(n)))}");
-		}
-
+			string components = string.Join(", ", ComponentNames(holder).Where(n => _buildTypes.IsMatch(n)));
+			sb.Append($"\n    {label} components: {components}");
+			snapshot[$"{label} components"] = components;
+		}
+
+		AppendChanges(sb, reason, character, snapshot);
 		Core.Log.LogInfo($"[diag] {sb}");
+	}
+
+	/// <summary>
+	/// Compares this dump's snapshot with the previous one, appends the differences, and keeps this
+	/// snapshot as the baseline for the next call. The first dump, and a dump of a different
+	/// character than the last one, only say why nothing is compared.
+	/// </summary>
+	private static void AppendChanges(StringBuilder sb, string reason, Entity character, Dictionary<string, string> snapshot)
+	{
+		if (_lastSnapshot == null)
+		{
+			sb.Append("\n    no earlier dump to compare with");
+		}
+		else if (_lastCharacter != character)
+		{
+			sb.Append($"\n    character changed since {_lastReason}, not compared");
+		}
+		else
+		{
+			// Changed and new entries come in dump order, followed by entries that disappeared.
+			List<string> changes = new();
+			foreach (KeyValuePair<string, string> entry in snapshot)
+			{
+				if (!_lastSnapshot.TryGetValue(entry.Key, out string before))
+				{
+					changes.Add($"{entry.Key}: (none) -> {entry.Value}");
+				}
+				else if (before != entry.Value)
+				{
+					changes.Add($"{entry.Key}: {before} -> {entry.Value}");
+				}
+			}
+
+			foreach (KeyValuePair<string, string> entry in _lastSnapshot)
+			{
+				if (!snapshot.ContainsKey(entry.Key))
+				{
+					changes.Add($"{entry.Key}: {entry.Value} -> (none)");
+				}
+			}
+
+			if (changes.Count == 0)
+			{
+				sb.Append($"\n    no changes since {_lastReason}");
+			}
+			else
+			{
+				sb.Append($"\n    changes since {_lastReason} [{changes.Count}]");
+				foreach (string change in changes)
+				{
+					sb.Append($"\n      {change}");
+				}
+			}
+		}
+
+		_lastSnapshot = snapshot;
+		_lastReason = reason;
+		_lastCharacter = character;
 	}
 
 	/// <summary>
